The rules for finding a site, an application and its root virtual directory in applicationHost.config are spelled out separately in each method that needs them. Enabling preload, finding the root virtual directory and finding the site's virtual directory defaults each repeat the same nested search and the same comparison. A correction to how names or paths are matched has to be made in several places, and missing one would make these operations disagree about the same application. The matching rules should exist once and be used by all three. Results, debug messages and what gets committed must stay exactly as they are.

Three methods here search the raw configuration by hand. TrySetApplicationPreloadEnabled goes through sites and then applications, GetVirtualDirectoryElement goes through sites, applications and virtual directories, and GetVirtualDirectoryDefaultsElement goes through sites only. Each one opens the "system.applicationHost/sites" section for itself and carries its own copy of the matching conditions.

The site comparison is the same in all three: read the name attribute, turn it into a string, reject it if it is null or white space, then compare it with the requested site using OrdinalIgnoreCase. The path comparison for applications appears twice in that same form, and the one for the root virtual directory is a third variant with "/" as the expected value. So there is really one rule, "this attribute equals this value, ignoring case, and blank never matches", written six times.

Nothing is wrong with the results today. The cost lies in the next change to the rule. If someone adjusts the path comparison in the preload method and overlooks the virtual directory one, the code could enable preload for an application whose allowSubDirConfig it then claims not to find. The nesting also hides what each method is for: the preload update sits six blocks deep, and the return of the virtual directory element is deeper still.

I want three small private pieces. GetMatchingElements holds the attribute rule for any collection. GetSiteElements applies it to the sites section by name. GetApplicationElements normalizes the requested path and applies the rule to each matching site's applications. The three existing methods then say only what they take from those results.

The obvious simpler shape is a helper that returns a single site element and another that returns a single application element. I decide against it because it would subtly change the search. The present loops don't stop at the first site whose name matches; if that site lacks the application, they carry on to any later site with a matching name. Duplicate site names are probably rejected by IIS itself, but a restructuring shouldn't lean on that, so the helpers return sequences and the caller takes the first item at the end.

The same reasoning applies one level down. The virtual directory search also moves on if a matching application has no "/" directory. Using SelectMany over the application elements and only then FirstOrDefault keeps that order: sites in document order, applications within each site, directories within each application. GetVirtualDirectoryDefaultsElement is different, because it returns on the first matching site, so there FirstOrDefault on the sites is the faithful translation.

Another route would be the typed Sites and Applications collections of ServerManager. I leave that alone. The settings handled here, such as preloadEnabled, are read and written as raw attributes on ConfigurationElement, and the callers of these lookups need that element. Switching the object model would also swap the explicit case-insensitive comparison for whatever the typed indexers do, and that would need checking of its own.

Take a site named "Default Web Site" with an application at "/app", and a request for "default web site" and "/app". Under the present preload code the outer loop accepts the site because the comparison ignores case, the inner loop accepts "/app", the attribute is set to true, the change is committed and the method returns true. Under the new code GetSiteElements yields that same site, GetApplicationElements yields the "/app" element, FirstOrDefault picks it, and the same set, commit and return true follow.

Now ask the same site for "/missing". Today both loops run out and control falls past the using block without a commit. In the new version the sequence is empty, FirstOrDefault gives null, the block that sets and commits is skipped, and control reaches the same point after the using block. For the virtual directory lookup the equivalent request gives null in both versions, and an unknown site gives null for the defaults element in both.

Blank attributes need care, because the guard looks redundant until one thinks of an empty request. If webSite is an empty string and some site element has an empty name, String.Equals alone would call that a match; the white space check prevents it. That check moves into GetMatchingElements together with the comparison, so every level keeps it, including the virtual directory one.

Deferred execution is the other thing to get right. Site and application elements are read only when FirstOrDefault pulls them, and each of the three methods does that pulling itself before it returns, so no unfinished sequence escapes. In the preload method this happens inside the using block, while the ServerManager is still open. The attribute is then set after the enumeration has ended rather than in the middle of it, which is if anything the calmer order, and the element is the same object.

EnsureValidPathString can probably write a debug message when it reformats a path, so the number and timing of calls matter. GetApplicationElements is an ordinary method rather than an iterator, so the normalization runs once per lookup, immediately, and before the configuration is opened. That matches the present order in both methods that normalize, and no message is doubled or delayed.

No public signature changes. Deployment code elsewhere in the program creates IisPathOperations with no arguments and uses it for path formatting and physical path changes, and nothing here touches that. The helpers stay private, since nobody outside has asked for raw elements. The only new import is System.Linq, for SelectMany and FirstOrDefault, and the "path" attribute name gets a constant because two levels of the search now share it.

Tests should pin the equivalence, ideally against a ServerManager opened on a small configuration file. The useful cases are a name and a path that differ only in case, a missing site, a missing application, an application with a second virtual directory beside "/", and a site element with a blank name. The preload method creates its own ServerManager, so covering it probably needs a machine with IIS; there I would check that a match returns true with preloadEnabled set, and that a miss returns false with the configuration untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Epic.Release.Data;
 using Epic.Release.Diagnostics;
@@ -224,33 +225,13 @@
         {
             using (var serverManager = new ServerManager())
             {
-                // The site name and the normalized application path are matched
-                // case-insensitively. The first matching application is updated and committed, and
-                // the method returns at once.
-                string applicationWithValidPath = EnsureValidPathString(application);
-
-                var serverConfiguration = serverManager.GetApplicationHostConfiguration();
-
-                var sitesSection = serverConfiguration.GetSection("system.applicationHost/sites");
-                foreach (var siteElement in sitesSection.GetCollection())
-                {
-                    // Site elements without a name attribute are skipped.
-                    string siteNameValue = siteElement.GetAttributeValue("name")?.ToString();
-
-                    if (!String.IsNullOrWhiteSpace(siteNameValue) && String.Equals(siteNameValue, webSite, StringComparison.OrdinalIgnoreCase))
-                    {
-                        foreach (var applicationElement in siteElement.GetCollection())
-                        {
-                            string applicationPathValue = applicationElement.GetAttributeValue("path")?.ToString();
-
-                            if (!String.IsNullOrWhiteSpace(applicationPathValue) && String.Equals(applicationWithValidPath, applicationPathValue, StringComparison.OrdinalIgnoreCase))
-                            {
-                                applicationElement.SetAttributeValue("preloadEnabled", true);
-                                serverManager.CommitChanges();
-                                return true;
-                            }
-                        }
-                    }
+                // Only the first matching application is updated and committed.
+                var applicationElement = GetApplicationElements(serverManager, webSite, application).FirstOrDefault();
+                if (applicationElement != null)
+                {
+                    applicationElement.SetAttributeValue("preloadEnabled", true);
+                    serverManager.CommitChanges();
+                    return true;
                 }
             }
 
@@ -261,6 +242,11 @@
         private const string AllowSubDirConfigAttributeName = "allowSubDirConfig";
 
         /// <summary>
+        /// The name of the attribute that identifies an application or virtual directory element.
+        /// </summary>
+        private const string PathAttributeName = "path";
+
+        /// <summary>
         /// The name of the virtual directory defaults element in the IIS web site configuration.
         /// </summary>
         private const string VirtualDirectoryDefaultsElementName = "virtualDirectoryDefaults";
@@ -271,62 +257,17 @@
         /// </summary>
         private ConfigurationElement GetVirtualDirectoryElement(ServerManager serverManager, string webSite, string application)
         {
-            string applicationWithValidPath = EnsureValidPathString(application);
-
-            var serverConfiguration = serverManager.GetApplicationHostConfiguration();
-
-            var sitesSection = serverConfiguration.GetSection("system.applicationHost/sites");
-            var sitesElement = sitesSection.GetCollection();
-            foreach (var siteElement in sitesElement)
-            {
-                string siteNameValue = siteElement.GetAttributeValue("name")?.ToString();
-
-                if (!String.IsNullOrWhiteSpace(siteNameValue) && String.Equals(siteNameValue, webSite, StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (var applicationElement in siteElement.GetCollection())
-                    {
-                        string applicationPathValue = applicationElement.GetAttributeValue("path")?.ToString();
-
-                        if (!String.IsNullOrWhiteSpace(applicationPathValue) && String.Equals(applicationWithValidPath, applicationPathValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                            foreach (var virtualDirectoryElement in applicationElement.GetCollection())
-                            {
-                                //retrieve the virtual directory path
-                                string virtualDirectoryPathValue = virtualDirectoryElement.GetAttributeValue("path")?.ToString();
-
-                                // Only the application's root virtual directory "/" is returned.
-                                // Other virtual directories under the application are ignored.
-                                if (!String.IsNullOrWhiteSpace(virtualDirectoryPathValue) && String.Equals("/", virtualDirectoryPathValue, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return virtualDirectoryElement;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // Only the application's root virtual directory "/" is returned. Other virtual
+            // directories under the application are ignored.
+            return GetApplicationElements(serverManager, webSite, application)
+                .SelectMany(applicationElement => GetMatchingElements(applicationElement.GetCollection(), PathAttributeName, "/"))
+                .FirstOrDefault();
         }
 
         private ConfigurationElement GetVirtualDirectoryDefaultsElement(ServerManager serverManager, string webSite)
         {
-            var serverConfiguration = serverManager.GetApplicationHostConfiguration();
-
-            var sitesSection = serverConfiguration.GetSection("system.applicationHost/sites");
-            var sitesElement = sitesSection.GetCollection();
-            foreach (var siteElement in sitesElement)
-            {
-                string siteNameValue = siteElement.GetAttributeValue("name")?.ToString();
-
-                if (!String.IsNullOrWhiteSpace(siteNameValue) && String.Equals(siteNameValue, webSite, StringComparison.OrdinalIgnoreCase))
-                {
-                    //Retrieve the default directory config for the site
-                    return siteElement.GetChildElement(VirtualDirectoryDefaultsElementName);
-                }
-            }
-
-            return null;
+            //Retrieve the default directory config for the site
+            return GetSiteElements(serverManager, webSite).FirstOrDefault()?.GetChildElement(VirtualDirectoryDefaultsElementName);
         }
 
         private bool? GetAllowSubDirConfigAttributeValueFromElement(ConfigurationElement virtualDirectoryElement)
@@ -351,6 +292,45 @@
             }
 
             return allowSubDirConfigValueInBool;
+        }
+
+        /// <summary>
+        /// Gets the site elements of applicationHost.config whose name matches the web site.
+        /// </summary>
+        private static IEnumerable<ConfigurationElement> GetSiteElements(ServerManager serverManager, string webSite)
+        {
+            var sitesSection = serverManager.GetApplicationHostConfiguration().GetSection("system.applicationHost/sites");
+
+            return GetMatchingElements(sitesSection.GetCollection(), "name", webSite);
+        }
+
+        /// <summary>
+        /// Gets the elements of an application from every matching site, so that a matching site
+        /// without the application does not end the search.
+        /// </summary>
+        private IEnumerable<ConfigurationElement> GetApplicationElements(ServerManager serverManager, string webSite, string application)
+        {
+            string applicationWithValidPath = EnsureValidPathString(application);
+
+            return GetSiteElements(serverManager, webSite)
+                .SelectMany(siteElement => GetMatchingElements(siteElement.GetCollection(), PathAttributeName, applicationWithValidPath));
+        }
+
+        /// <summary>
+        /// Gets the elements whose attribute equals the expected value, ignoring case. Elements
+        /// whose attribute is missing or blank never match.
+        /// </summary>
+        private static IEnumerable<ConfigurationElement> GetMatchingElements(ConfigurationElementCollection elements, string attributeName, string expectedValue)
+        {
+            foreach (var element in elements)
+            {
+                string attributeValue = element.GetAttributeValue(attributeName)?.ToString();
+
+                if (!String.IsNullOrWhiteSpace(attributeValue) && String.Equals(attributeValue, expectedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return element;
+                }
+            }
         }
 
         #endregion
